When a till number is too long for Business Central, the message gives the length and the maximum but leaves the user to work out how much has to go. For a too-long format it also always suggests shortening the format or reducing Till Sequence Length, even when one of those alone can never be enough. Both too-long messages should state how many characters must be removed. The format message should recommend only changes on the Store card that can actually bring the number within the limit, so users don't change a field, sync and fail again.

FormatTooLong adds prefixLength and sequenceLength, reports the sum next to maxLength, and then always ends with the same advice: shorten it or reduce Till Sequence Length. That "or" promises that either change is enough. Whether it is depends on the three lengths, which the method already receives and uses only for display. NumberTooLong has a milder form of the gap: it prints the candidate's length and the maximum, and the user has to do the subtraction.

The promise breaks when one part already fills the maximum. Take a prefix of 12, a sequence length of 4 and a maximum of 12. The present text says the numbers are 16 characters, at most 12 are allowed, and offers both fields. But the prefix leaves no room for even one digit, so no sequence length helps. A user who picks that option changes the Store card, syncs the till and most likely gets the same message again.

The rule I want is simple. Both parts should keep at least one character, because a number without digits cannot count and a format cut down to nothing is probably rejected as not filled in. So reducing the sequence can be enough only when the prefix is shorter than the maximum, and shortening the format can be enough only when the sequence is shorter than the maximum. Both comparisons are strict: a part exactly as long as the maximum leaves nothing for the other. That gives four combinations: either field, only the format, only the sequence length, or both together. A switch over the two booleans in a private helper keeps the four sentences side by side.

For a prefix of 6, a sequence of 8 and a maximum of 12, the example in the existing comment, the text today reports 14 characters against 12 and says to shorten it or reduce Till Sequence Length. With the new lines it also says numbers must be at least 2 characters shorter and still offers both fields. For 12, 4 and 12 it says at least 4 characters shorter, tells the user to shorten the format, and adds that reducing Till Sequence Length alone is not enough. I write "the format" instead of "it", because with the new sentence in between "it" no longer clearly points at the caption.

I word the amount as how much shorter the numbers must be, not how many characters to delete from the field. The prefix length is measured on the till, and I have not checked that it always equals what is typed on the Store card, so a claim about the number itself is the safe one. A small helper picks "1 character" or "2 characters", since being one over is likely to be a common case and both messages need it.

NumberTooLong gets the amount but keeps its general advice. It receives only the finished candidate, so it cannot tell which part is too long. Splitting the string to guess, or adding parameters, would reach into the callers for little gain. A candidate of 13 characters against 12 now reads that it must be at least 1 character shorter, followed by the same suggestion as before.

Signatures stay as they are, so the calls in NumberSeriesService, which pass prefix.Length, TillSequenceLength and MaxNumberLength and wrap the text in an InvalidOperationException, need no change. What does change is the message text, so anything comparing it in full has to be updated. The amount makes sense only when the length really is over the maximum. The callers probably check that first, so I add no branch for a zero or negative excess.

Tests should pin the four combinations at a maximum of 12: 6 and 8 offers either field, 12 and 4 only the format, 2 and 12 only the sequence length, 12 and 12 both together. Pairs at 11 and 12 guard the strict comparisons. One case with an excess of exactly 1 for each message covers the singular wording.

@@ -2,7 +2,8 @@
  * Builds the user-facing texts shown when a till number cannot be generated, each naming the store
  * and telling the user to sync the till or change the Store card. FieldCaption turns a counter
  * type into the caption of its format field, and the message builders take that caption so the
- * text names the field the user has to edit.
+ * text names the field the user has to edit. The texts for numbers that are too long also say how
+ * many characters must go, and for a format which of the Store card fields can give them.
  */
 using BRARATIA.App.Data.Entities;
 
@@ -47,18 +48,23 @@
 
     /// <summary>
     /// The reported length is prefix plus sequence length. Example: prefix 6, sequence 8 and
-    /// maximum 12 report 14 characters.
+    /// maximum 12 report 14 characters, which is 2 too many. The advice offers only changes that
+    /// can remove the excess.
     /// </summary>
     public static string FormatTooLong(string fieldCaption, string? storeId, int prefixLength, int sequenceLength, int maxLength)
         => $"{fieldCaption} for store {storeId} produces numbers of {prefixLength + sequenceLength} characters, " +
-           $"but Business Central allows at most {maxLength}. Shorten it or reduce {SequenceLengthCaption} on the Store card.";
+           $"but Business Central allows at most {maxLength}. " +
+           $"Numbers must be at least {CharacterCount(prefixLength + sequenceLength - maxLength)} shorter. " +
+           FormatTooLongAdvice(prefixLength, sequenceLength, maxLength);
 
     /// <summary>
-    /// Unlike FormatTooLong, this reports an actual candidate number and its own length.
+    /// Unlike FormatTooLong, this reports an actual candidate number and its own length. Which part
+    /// of it is too long is not known here, so the advice always offers both.
     /// </summary>
     public static string NumberTooLong(string candidate, int maxLength, string? storeId)
         => $"The number '{candidate}' is {candidate.Length} characters, which exceeds the maximum of " +
-           $"{maxLength} allowed by Business Central. Shorten the number format or sequence length " +
+           $"{maxLength} allowed by Business Central. It must be at least " +
+           $"{CharacterCount(candidate.Length - maxLength)} shorter. Shorten the number format or sequence length " +
            $"configured for store {storeId}.";
 
     /// <summary>
@@ -67,4 +73,26 @@
     public static string NoUniqueNumber(string fieldCaption, string? storeId, int attempts)
         => $"The till could not find an unused number from {fieldCaption} for store {storeId} " +
            $"after {attempts} attempts. Contact your administrator.";
+
+    /// <summary>
+    /// Prefix and sequence must each keep at least one character, so changing one of them is
+    /// enough only while the other is shorter than the maximum. Examples with maximum 12: prefix 6
+    /// and sequence 8 offer either field, prefix 12 and sequence 4 only the format.
+    /// </summary>
+    private static string FormatTooLongAdvice(int prefixLength, int sequenceLength, int maxLength)
+    {
+        var formatIsEnough = sequenceLength < maxLength;
+        var sequenceIsEnough = prefixLength < maxLength;
+
+        return (formatIsEnough, sequenceIsEnough) switch
+        {
+            (true, true)  => $"Shorten the format or reduce {SequenceLengthCaption} on the Store card.",
+            (true, false) => $"Shorten the format on the Store card; reducing {SequenceLengthCaption} alone is not enough.",
+            (false, true) => $"Reduce {SequenceLengthCaption} on the Store card; shortening the format alone is not enough.",
+            _             => $"Shorten the format and reduce {SequenceLengthCaption} on the Store card."
+        };
+    }
+
+    private static string CharacterCount(int count)
+        => count == 1 ? "1 character" : $"{count} characters";
 }
